When a demo touches the screen and then drags the bat, the ring that flashes on touch slides along with the finger while it fades. A lesson therefore has no way to show where the touch began, which is what a player needs to see in a cue that starts with a press and continues as a swipe. Let a demo ask, for an individual touch, that the ring stay at the point where the finger came down. Touches that do not ask for this, and the double tap cue, must look exactly as they do now.

The per-frame handler assigns singleRing the X and Y of the main finger graphic on every update, with no condition, and does the same for doubleRing. Touch shows the single ring, which its own comment describes as fading out after a 0.2 s delay over 0.3 s. For that whole half second the ring is glued to the finger, so if the bat is moving, the flash moves too. Nothing records where the touch happened, and no caller can ask for anything else.

The need is for a choice made per touch, because one lesson may want a stationary press and a swipe in the same sequence. I know that the returns, serve and spin demos call Touch with no argument, so an optional boolean that defaults to false leaves those calls compiling and meaning what they mean now. Making every ring stay put would be shorter, but it would change the look of those lessons without anyone choosing it.

To hold the ring still, I keep a flag that the update handler checks before moving the single ring. Storing a separate touch position would also work, but the ring already carries its own Position, and simply not overwriting it is enough. The finger, the hold marker and the double ring keep following the bat, since they represent where the finger is now rather than where it landed. The anchor is therefore a point on the screen, not on the table; if a demo moved the camera during the fade, the ring would not follow the scene. For a half-second flash I accept that.

Take a finger at X 50, Y 490 when Touch is called, with the bat then moving so that the finger reaches X 150, Y 490 before the ring has faded. Under the present lines the ring is at 150, 490 on that frame, right under the finger. With the new argument set to true the ring remains at 50, 490 while the finger is at 150, 490. With the argument omitted the ring is still at 150, 490.

Freezing the position has a timing trap. The ring's position comes from the last update, so a demo that moves the bat and calls Touch straight afterwards would freeze the ring one step behind, and a touch before the first update would freeze it wherever the sprite was created. Running the update handler once inside Touch, before the flag is set, brings the finger and the ring up to the bat's current position. I do this only when the ring is asked to stay, so ordinary touches gain no extra repositioning.

Letting go of the ring needs the same care. If an anchored touch at 50, 490 is followed by a double tap with the finger at 150, 490, clearing the flag alone could leave the ring drawn at the old spot until the next update. So clearing also moves the ring back to the finger at once. DoubleTap does this after zeroing the opacities and before it shows the ring, and Touch does it on every call. When the ring was never anchored the step returns immediately, which keeps existing sequences untouched.

Both rings and the letting-go step use the same assignment, keeping Z and taking X and Y from the finger, so I give it one small helper instead of writing it a third time. The comments also need correcting: the one at the top of the file says all three sprites are always pinned and that the cue methods only change opacity, and the one in the update handler says both rings always share the finger's position.

A test should pin down four things: a plain Touch keeps the ring on the finger as the bat moves; an anchored one keeps the ring at the bat's position at the moment of the call, even when the bat moved since the last update; the double ring and hold marker still follow during an anchored touch; and a plain Touch or a DoubleTap after an anchored one starts with the ring back on the finger.

@@ -2,7 +2,8 @@
  * Shows a tutorial finger cue that follows a demo bat on screen, built from four sprites: the
  * finger, a hold marker, a single ring and a double ring. The constructor hooks OnUpdate into the
  * per-frame update, and from then on every frame projects the bat through the camera into
- * orthographic screen space and pins the other three sprites to the finger's X and Y. Show,
+ * orthographic screen space and pins the other three sprites to the finger's X and Y, except for
+ * a single ring that Touch was asked to leave where the touch began. Apart from that, Show,
  * FadeIn, Touch, Release and DoubleTap only change opacity, and they stop running tweens before
  * setting new ones. Dispose must be called to unhook the update handler and free the four
  * graphics.
@@ -32,6 +33,9 @@
         /// </summary>
         private readonly Graphic singleRing;
 
+        // True while the single ring marks a touch point instead of following the finger.
+        private bool ringAnchored;
+
         public Finger(IMaterialis material, ICamera camera, TutorialDemoBat bat)
         {
             this.camera = camera;
@@ -97,6 +101,8 @@
             fingerHold.SetAlpha(0);
             singleRing.SetAlpha(0);
             doubleRing.SetAlpha(0);
+            // An earlier touch may have left the single ring behind; both taps belong to the finger.
+            FreeRing();
             graphic.SetAlpha(1);
             singleRing.SetAlpha(1);
             yield return new WaitForSeconds(0.2f);
@@ -162,9 +168,20 @@
         /// The single ring appears at full opacity, then fades out after a 0.2 s delay over 0.3 s,
         /// so it flashes once per touch.
         /// </summary>
-        public void Touch()
+        /// <param name="ringStaysPut">
+        /// True to leave the ring where the touch began while the finger moves on with the bat;
+        /// false to have the ring follow the finger.
+        /// </param>
+        public void Touch(bool ringStaysPut = false)
         {
             bat.Show(0.2f);
+            FreeRing();
+            if (ringStaysPut)
+            {
+                // The bat may have moved since the last frame, so catch up before anchoring.
+                OnUpdate();
+                ringAnchored = true;
+            }
             graphic.StopAllTweens(true);
             graphic
             .FadeTo(
@@ -197,14 +214,34 @@
             .SetZ(graphic.Z);
 
             // The hold marker sits 5 units (through the SY conversion) below the finger's Y, while
-            // both rings share the finger's exact X and Y.
+            // both rings share the finger's exact X and Y unless the single ring is anchored.
             fingerHold.Position = fingerHold.Position.SetXYZ(
             (x, y, z) => new Vector3(graphic.X, graphic.Y + (float)(SY)5f, z)
             );
-            singleRing.Position = singleRing.Position.SetXYZ(
-            (x, y, z) => new Vector3(graphic.X, graphic.Y, z)
-            );
-            doubleRing.Position = doubleRing.Position.SetXYZ(
+            if (!ringAnchored)
+            {
+                PinToFinger(singleRing);
+            }
+            PinToFinger(doubleRing);
+        }
+
+        /// <summary>
+        /// Ends any anchoring and moves the single ring back to the finger at once, so it is never
+        /// drawn at an old touch point by the next cue.
+        /// </summary>
+        private void FreeRing()
+        {
+            if (!ringAnchored)
+            {
+                return;
+            }
+            ringAnchored = false;
+            PinToFinger(singleRing);
+        }
+
+        private void PinToFinger(Graphic ring)
+        {
+            ring.Position = ring.Position.SetXYZ(
             (x, y, z) => new Vector3(graphic.X, graphic.Y, z)
             );
         }
